Merged cells do not behave as one region. When a cell that already has cells merged into it is itself merged into another, its cells keep pointing at it, so the owning cell's merged list is incomplete and texts can land on a covered cell. Texts picked up before a merge stay with the covered cell. The owner offers no way to ask how many rows and columns its region spans or where the region's corners are. Its text comes out in whatever order texts were added instead of reading order. Each merged region should act as one cell.

Today MergeWith looks at other, takes other's owner if other is covered or other itself otherwise, sets this cell's m_owner to that owner, and appends this cell to the owner's m_merged. That is correct only when this cell is a plain cell with nothing merged into it. If this cell already owns a region, its m_merged list and the m_owner fields of its cells are left alone. The new owner learns about this cell but not about the cells behind it.

A two by two example shows the fault. Take cells A (row 0, column 0), B (0, 1), C (1, 0) and D (1, 1). B.MergeWith(A) gives A the list {A, B}. D.MergeWith(C) gives C the list {C, D}. Then C.MergeWith(A) appends C to A's list, which becomes {A, B, C}, and points C at A. D still points at C, and C still lists {C, D}. A text whose anchor falls in D is sent by AddText to C, which is a covered cell, so A never sees it. Anything that walks A's MergedCells misses D.

The second gap is texts that arrive before the merge. AddText hands a text to the covering cell only if the cell is already covered at that moment. A text stored in a cell that is merged later stays in that cell's m_texts, and GetText on the owner leaves it out. The class cannot rely on every text being added after every merge, so the merge itself has to carry the texts along.

I make the merge join two regions, not a cell and a region. I add a small private helper, RegionOwner, which returns the covering cell or the cell itself, and use it on both sides. If both sides already share a region, nothing happens. This also covers merging a cell with itself, which today would set m_owner to itself and add it to its own list twice. Otherwise, every cell in the source owner's m_merged, the source owner first, is pointed at the target owner and appended to its list in its existing order. The source's texts are appended to the owner's texts. The source then goes back to a list holding only itself and an empty text list, which is the state every covered cell is already in.

With that invariant, m_owner of a covered cell always names a root owner, never another covered cell. AddText can then hand texts to RegionOwner() with the same result as its old conditional expression.

I considered making MergeWith follow a chain of owners instead, walking m_owner until it reaches an uncovered cell. That would leave the lists fragmented across several cells. MergedCells on the top owner would still be incomplete, and every reader of the structure would need the same walk. Flattening once at merge time keeps MergedCells truthful and the lookups trivial.

For the single, common case, where a plain cell is merged into a cell or its owner, the outcome is the same as today. The owner's list gains that one cell, the cell's m_owner is set, and the cell's list stays {this}. The difference a caller can notice is that texts the cell already held now move to the owner. A former owner that becomes covered also now reports only itself from MergedCells, where before it kept its stale list.

Writing a merged region to a worksheet needs its size and extent, and the owner cannot give either today. I add RowSpan and ColumnSpan. Each takes the largest minus the smallest Row or Column over m_merged, plus one. So a plain cell and a covered cell both report 1. In the two by two example, A reports 2 and 2 once both merges are flattened. I also add MergedMinPoint and MergedMaxPoint, the smallest and largest corner over all merged cells. The constructor already normalises each cell's m_min and m_max, so taking minima and maxima of those is enough. MinPoint, MaxPoint and Width stay per cell, because the bands probably rely on exact cell edges.

GetText joins m_texts in insertion order, and that order comes from however the caller scans the drawing. I order texts by anchor Y descending, then X ascending, which gives top to bottom and left to right for a drawing in world coordinates where Y probably grows upward. Two texts, "kg" anchored at (10, 15) and "Total" at (10, 20), added in that order, give "kg Total" now and "Total kg" after the change. The join stays a single space, so the cell text format is otherwise the same. LINQ's OrderBy is stable, so texts with identical anchors keep their arrival order.

I use exact coordinate comparison and no tolerance. A tolerance-based comparer is not transitive and can make a sort inconsistent. Texts on one line in these drawings usually share a baseline anyway.

Comments need mending. The class summary now states that an owner stands for its whole region. The m_merged field comment says that a merged region brings its cells along and that a covered cell keeps only itself. The MergeWith summary describes the region join and the movement of texts.

Tests should pin down several things. The two by two example should end with A listing A, B, C and D, with each of B, C and D covered by A. A text added to D after the merges should show up in A's GetText. A text added to C before C.MergeWith(A) should also show up in A's GetText and no longer in C's. Merging a cell with itself, or with a cell already in its region, should leave all lists unchanged. RowSpan and ColumnSpan should give 1 for a plain cell and 2 for the merged square. GetText should return the reading order for the two text example. The license validation in the constructor is untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One cell of the grid: the rectangle between two corners, its worksheet position, the texts
-    /// whose anchor point lies inside it, and the cells merged into it.
+    /// whose anchor point lies inside it, and the cells merged into it. A cell that owns merged
+    /// cells stands for the whole merged region: its texts, extent and spans cover every cell in it.
     /// </summary>
     [LicenseProvider(typeof(CipherLicenseProvider))]
     class TableCell
@@ -22,7 +23,8 @@
         bool m_expanded;
         // The cell that covers this one; null while it is not covered.
         TableCell m_owner;
-        // This cell first, then the cells merged into it in the order they joined.
+        // This cell first, then the cells merged into it in the order they joined; a region merged
+        // into this one brings its cells along in their own order. A covered cell keeps only itself.
         List<TableCell> m_merged;
         List<TextLabel> m_texts;
 
@@ -45,6 +47,24 @@
 
         internal int Column { get; }
 
+        /// <summary>
+        /// The number of worksheet rows the merged region spans; 1 for a covered cell or a cell
+        /// with nothing merged into it.
+        /// </summary>
+        internal int RowSpan()
+        {
+            return m_merged.Max(c => c.Row) - m_merged.Min(c => c.Row) + 1;
+        }
+
+        /// <summary>
+        /// The number of worksheet columns the merged region spans; 1 for a covered cell or a cell
+        /// with nothing merged into it.
+        /// </summary>
+        internal int ColumnSpan()
+        {
+            return m_merged.Max(c => c.Column) - m_merged.Min(c => c.Column) + 1;
+        }
+
         internal Point2d MinPoint()
         {
             return m_min;
@@ -61,14 +81,49 @@
         }
 
         /// <summary>
-        /// This cell becomes covered by the cell that owns other: other itself, or the cell that
-        /// already covers other.
+        /// The smallest corner over all cells of the merged region.
+        /// </summary>
+        internal Point2d MergedMinPoint()
+        {
+            return new Point2d(m_merged.Min(c => c.m_min.X), m_merged.Min(c => c.m_min.Y));
+        }
+
+        /// <summary>
+        /// The largest corner over all cells of the merged region.
+        /// </summary>
+        internal Point2d MergedMaxPoint()
+        {
+            return new Point2d(m_merged.Max(c => c.m_max.X), m_merged.Max(c => c.m_max.Y));
+        }
+
+        /// <summary>
+        /// The region this cell belongs to joins the region of other: every cell of it becomes
+        /// covered by the cell that owns other (other itself, or the cell that already covers
+        /// other), and the texts gathered so far move to that cell. Merging two cells that already
+        /// share a region changes nothing.
         /// </summary>
         internal void MergeWith(TableCell other)
         {
-            TableCell owner = other.IsCovered() ? other.m_owner : other;
-            m_owner = owner;
-            owner.m_merged.Add(this);
+            TableCell source = RegionOwner();
+            TableCell owner = other.RegionOwner();
+            if (source == owner) return;
+
+            foreach (TableCell cell in source.m_merged)
+            {
+                cell.m_owner = owner;
+                owner.m_merged.Add(cell);
+            }
+            owner.m_texts.AddRange(source.m_texts);
+            source.m_merged = new List<TableCell> { source };
+            source.m_texts.Clear();
+        }
+
+        /// <summary>
+        /// The cell that stands for this cell's region: the cell that covers it, or itself.
+        /// </summary>
+        TableCell RegionOwner()
+        {
+            return IsCovered() ? m_owner : this;
         }
 
         internal void SetExpanded(bool expanded)
@@ -95,12 +150,20 @@
             Point2d p = label.GetAnchorPoint();
             if (p.X < m_min.X || p.X > m_max.X || p.Y < m_min.Y || p.Y > m_max.Y) return;
 
-            (IsCovered() ? m_owner : this).m_texts.Add(label);
+            RegionOwner().m_texts.Add(label);
         }
 
+        /// <summary>
+        /// The texts of the cell in reading order: from the top line down, and from left to right
+        /// within a line, joined by single spaces. Texts whose anchor points tie keep the order
+        /// they came in.
+        /// </summary>
         internal string GetText()
         {
-            return String.Join(" ", m_texts.Select(t => t.Text()));
+            IEnumerable<TextLabel> ordered = m_texts
+                .OrderByDescending(t => t.GetAnchorPoint().Y)
+                .ThenBy(t => t.GetAnchorPoint().X);
+            return String.Join(" ", ordered.Select(t => t.Text()));
         }
     }
 }
